The free-app list always marks every app as not owned and strips its usage data, even when the user already owns that app. The all-user request has just said so. A screen that shows free apps therefore offers an app the user already has as if it were new, with no activation or progress. When a free app matches an app from the latest all-user reply, it should come back as owned and carry that app's activation and usage data. Free apps the user does not own, and free replies that arrive before any all-user reply, should behave as they do today.

Both requests produce AppInfoBean lists from their own reply types. getAllUserAppFinish skips null entries and entries with an empty mid. It copies ids, name, url and the usage members (ActivateTime, LastUseTime, UseProgress, UsedTime, Openid, Other) and sets Has to true. getFreeUserAppFinish uses the same skip rule, copies only Cid, Mid, Cname and Url, and sets Has to false unconditionally. The two mappings never meet. The controller keeps no state between requests, so the free mapping cannot know which of its apps the user already owns. That is the cause: ownership is decided by which request produced the bean, not by the app.

The fix needs the free mapping to look at the result of the most recent all-user reply. I will keep a dictionary from mid to the raw ResponseBean.getallUserAppBean of that reply. I will store the raw response beans rather than the AppInfoBean objects handed to the callback. The caller receives those AppInfoBean instances and may change them, and I do not want a later free-app mapping to pick up whatever a screen wrote into them. The response beans are never passed out of this class, so they stay as the server sent them.

I key the dictionary by mid alone. Both mappings treat mid as the field an entry cannot do without, so it is probably what identifies an app. Cid is only copied, and I do not know its type or whether it would match between the two replies. If an all-user reply holds the same mid twice, the indexer assignment keeps the later entry. That matches the order in which the list itself is built.

When the dictionary is filled and emptied matters more than anything else here. The request carries a RequestBean.LoginBean, so the all-user list is per user. If a second user logs in, the first user's ownership must not leak into free-app results. I empty the dictionary in getAllUserApp just before handing the request to WebHelper. I empty it again at the start of getAllUserAppFinish before refilling it, so its contents always match the last reply that arrived even if two requests overlap. If a request fails, nothing in this class runs the success delegate. The dictionary then stays empty, and free apps fall back to today's behaviour. Wrongly showing an app as not owned is the old behaviour. Wrongly showing it as owned would be new and worse, so erring toward empty is the safer failure.

Copying the usage members now happens in two places, so I pull those six assignments into one private helper, applyUsage, which takes an AppInfoBean and a getallUserAppBean. getAllUserAppFinish calls it where the six lines stood, so owned apps from the all-user request get the same values as before. The free mapping calls it for matched apps. Keeping a single copy means a usage field added later cannot be forgotten in one of the paths.

In getFreeUserAppFinish, after the ids, name and url are copied, I look up appfreebean.mid with TryGetValue. The mid is known to be non-empty at that point because of the skip above. On a hit I apply the owned entry's usage data and set Has to true. On a miss I set Has to false as now. Cid, Cname and Url still come from the free reply, so a matched app keeps the free list's name and link. Only ownership and usage are borrowed. The existing comment about free apps carrying no activation or usage fields becomes false for matched apps, so it moves into the else branch and is reworded. The success delegate in getFreeUserApp still passes the mapped list, so its comment stays true.

Take an all-user reply holding mids "a1" and "a2", each with some activateTime and usedTime, followed by a free reply holding "a2" and "f9". Today the free callback gets two beans, both with Has false and every usage member at its default. With the change, "a2" comes back with Has true and the activateTime, usedTime and other usage values of the "a2" entry from the all-user reply. "f9" comes back exactly as today. The result still has two beans in reply order, because the lookup changes content and never membership or order.

Now take a free reply that arrives before any all-user request has run. The dictionary is empty, every lookup misses, and the callback gets exactly what it gets today. The same holds when a new all-user request has been sent but has not answered yet, because it was emptied on sending. If the all-user reply is empty, the dictionary ends empty too, and the caller still gets an empty list, not null, as the comment promises.

The header comment states the old rule that free apps are marked not owned and keep only ids, name and url. It has to describe the exception for apps found in the most recent all-user reply. The comment on Has = true in getAllUserAppFinish says the free mapping sets it false. That is no longer always true, so it needs adjusting. The comment about skipped entries stays accurate.

Nothing a caller passes changes. HandleMessage still routes the same two ids to the same methods, getAllUserApp keeps its public signature, and the all-user callback result is built from the same values. The only difference a caller sees is in the free-app callback: matched apps now carry Has true and usage data. The registration in the program's startup, which simply adds the component, is unaffected.

WebHelper probably calls its success delegates on Unity's main thread, as is usual for this kind of request helper. If so, the dictionary needs no locking. If it turned out to call back from worker threads, the Clear-and-refill in the all-user path and the lookups in the free path would need guarding. That is worth checking when reviewing WebHelper.

A test should pin down several things. First, a free reply after an all-user reply marks exactly the shared mids as owned and copies their usage values, while leaving Cname and Url from the free reply. Second, a free reply with no prior all-user reply matches today's output. Third, sending a new all-user request forgets the earlier ownership before its reply arrives. Fourth, all-user results are unchanged member for member, including the skip of null and empty-mid entries, and the result length still shrinks by the number of skipped entries.

@@ -2,14 +2,19 @@
  * Fetches app lists over the network and turns the replies into AppInfoBean lists for the caller.
  * Each command carries a NetMessage with a request bean and a callback. The handler gives
  * WebHelper a success delegate, which maps the response list and passes the result to the callback
- * as an object. Apps from the all-user request are marked as owned and keep their usage data,
- * while free apps are marked not owned and keep only ids, name and url.
+ * as an object. Apps from the all-user request are marked as owned and keep their usage data.
+ * Free apps keep only ids, name and url and are marked not owned, unless their mid matches an app
+ * in the most recent all-user reply; such free apps are marked owned and take that app's usage data.
  */
 using System;
 using System.Collections.Generic;
 
 public class NetAppInfoController : NetControllerBase
 {
+    // Raw entries of the most recent all-user reply, by mid. Emptied when a new all-user request
+    // is sent, so a free-app reply never takes ownership from an earlier user's list.
+    private Dictionary<string, ResponseBean.getallUserAppBean> ownedAppsByMid = new Dictionary<string, ResponseBean.getallUserAppBean>();
+
     void Awake()
     {
         msgids = new ushort[] {
@@ -48,6 +53,8 @@
         {
             callback(this.getAllUserAppFinish(msg, list));
         };
+        // Forget the previous owner list; it is rebuilt when this request succeeds.
+        ownedAppsByMid.Clear();
         WebHelper.getAllUserApp<RequestBean.LoginBean, ResponseBean.getallUserAppBean>(GetInstanceID().ToString(), param, successcallback);
 
     }
@@ -55,6 +62,8 @@
     private List<AppInfoBean> getAllUserAppFinish(MessageBase msg, List<ResponseBean.getallUserAppBean> userapps)
     {
         List<AppInfoBean> list = new List<AppInfoBean>();
+        // The owner list always reflects the reply that arrived last.
+        ownedAppsByMid.Clear();
         // Entries that are null or have an empty mid are skipped, so the result can be shorter
         // than the reply. An empty reply gives an empty list, never null.
         for (ushort i = 0; i < userapps.Count; i++)
@@ -70,15 +79,11 @@
 
             appinfo.Cname = getallUserAppBean.cName;
             appinfo.Url = getallUserAppBean.url;
-            appinfo.ActivateTime = getallUserAppBean.activateTime;
-            appinfo.LastUseTime = getallUserAppBean.lastUseTime;
-            appinfo.UseProgress = getallUserAppBean.useProgress;
-            appinfo.UsedTime = getallUserAppBean.usedTime;
-            appinfo.Openid = getallUserAppBean.openid;
-            appinfo.Other = getallUserAppBean.other;
-            // Has is true for every app from this request, while the free-app mapping below sets
-            // it false.
+            applyUsage(appinfo, getallUserAppBean);
+            // Has is true for every app from this request; the free-app mapping below sets it true
+            // only for apps recorded here.
             appinfo.Has = true;
+            ownedAppsByMid[getallUserAppBean.mid] = getallUserAppBean;
             list.Add(appinfo);
         }
 
@@ -116,13 +121,35 @@
 
             appinfo.Cname = appfreebean.cName;
             appinfo.Url = appfreebean.url;
-            // Free apps carry no activation or usage fields, so those AppInfoBean members keep
-            // their defaults.
-            appinfo.Has = false;
+            ResponseBean.getallUserAppBean ownedbean;
+            if (ownedAppsByMid.TryGetValue(appfreebean.mid, out ownedbean))
+            {
+                // The user already owns this free app, so it carries the usage data and ownership
+                // from the most recent all-user reply.
+                applyUsage(appinfo, ownedbean);
+                appinfo.Has = true;
+            }
+            else
+            {
+                // Free apps the user does not own carry no activation or usage fields, so those
+                // AppInfoBean members keep their defaults.
+                appinfo.Has = false;
+            }
             list.Add(appinfo);
         }
         UnityEngine.Debug.Log("getFreeUserAppBean");
         return list;
+    }
+
+    // Copies the activation and usage fields of an all-user reply entry onto an AppInfoBean.
+    private void applyUsage(AppInfoBean appinfo, ResponseBean.getallUserAppBean source)
+    {
+        appinfo.ActivateTime = source.activateTime;
+        appinfo.LastUseTime = source.lastUseTime;
+        appinfo.UseProgress = source.useProgress;
+        appinfo.UsedTime = source.usedTime;
+        appinfo.Openid = source.openid;
+        appinfo.Other = source.other;
     }
 
     public override void HandleError(MessageException e)
